The shots from this pet turn a fixed 20 degrees every frame, so how tight their loop is depends on the frame rate: a slow device draws wide, slow loops and a fast one draws tight loops. Pets should be able to ask for a turn rate per second that looks the same at any frame rate. Existing pets must keep their current look.

Each frame, every live shot moves 24 units per second in world +z and 20 units per second along its own heading, then turns with Rotate(0, 20, 0). The turn does not use deltaTime, so one full circle always takes 18 frames. At 60 fps a circle takes 0.3 s. At 30 fps it takes 0.6 s. In that longer time the forward speed of 20 units per second traces a loop about twice as wide. The existing comment already says the loop size depends on frame rate. Nothing lets a pet ask for a stable rate.

One option is to make the rate per second everywhere. That changes how every existing shot looks, and the current visuals are probably tuned at some frame rate. I will make it an opt-in constructor argument instead. When the rate is zero or less, the old 20-degrees-per-frame turn stays. When it is positive, the shot turns by rate times deltaTime.

I will add a separate four-argument constructor rather than an optional parameter. PetA builds the bullet with three arguments, and the weapon tests probably create weapons by type name. Reflection-based creation does not fill in optional parameters, so a real three-argument constructor is safer. The three-argument constructor chains to the new one with 0, which keeps today's behaviour exactly. The starting -35 degree offset, speed, damage and collision code stay as they are. The comment above the Rotate call must be updated so it describes both modes.

Example: a pet passes 1200 degrees per second. At 60 fps that is 20 degrees per frame, the same as today. At 30 fps it becomes 40 degrees per frame, so a circle still takes 0.3 s and the loop radius stays at about 20 / 20.94 ≈ 0.95 units. Under the present lines, 30 fps gives 20 degrees per frame and a loop of about 1.9 units. Tests should check two things. First, the three-argument constructor still turns a shot by exactly 20 degrees per update, whatever the deltaTime. Second, a positive rate with deltaTime 0.05 turns it by rate × 0.05.

@@ -7,10 +7,20 @@
 /// </summary>
 public class BulletPetA : BulletBase
 {
-    public BulletPetA(UnityEngine.Transform ownerTrans, float damageMul, float gunBulletTi) : base(ownerTrans)
+    // Spin rate of live shots in degrees per second. Zero or less keeps the legacy turn of
+    // 20 degrees per frame.
+    private float mSpinDegPerSec;
+
+    public BulletPetA(UnityEngine.Transform ownerTrans, float damageMul, float gunBulletTi)
+        : this(ownerTrans, damageMul, gunBulletTi, 0f)
+    {
+    }
+
+    public BulletPetA(UnityEngine.Transform ownerTrans, float damageMul, float gunBulletTi, float spinDegPerSec) : base(ownerTrans)
     {
         this.baseBetween = gunBulletTi;
         this.mDamageMul = damageMul;
+        this.mSpinDegPerSec = spinDegPerSec;
     }
 
     public override void DoInit()
@@ -76,10 +86,12 @@
             // the shot's own heading.
             bullet.mGOInfo.mTrans.position += UnityEngine.Vector3.forward * deltaTime * 3f * 8;
             bullet.mGOInfo.mTrans.position += bullet.mGOInfo.mTrans.forward * 20 * deltaTime;
-            // Turning 20 degrees every frame brings the heading full circle every 18 frames. The
-            // shot therefore loops sideways while the drift carries it upward, and the size of the
-            // loop depends on frame rate.
-            bullet.mGOInfo.mTrans.Rotate(0, 20, 0);
+            // By default, turning 20 degrees every frame brings the heading full circle every 18
+            // frames. The shot therefore loops sideways while the drift carries it upward, and the
+            // size of the loop depends on frame rate. A positive mSpinDegPerSec turns by
+            // rate * deltaTime instead, so the loop keeps its size at any frame rate.
+            float l_spin = mSpinDegPerSec > 0 ? mSpinDegPerSec * deltaTime : 20f;
+            bullet.mGOInfo.mTrans.Rotate(0, l_spin, 0);
             for (int j = LogicGame.instance.mEnemyActiveList.Count - 1; j >= 0 ; j--)
             {
                 var enemy = LogicGame.instance.mEnemyActiveList[j];
